Every read of a child check on the USB trigger object, such as EndPointCheck, writes the cache field again, even when the child already exists. Reads of an existing child should leave the field alone, so the caching is easier to follow. Callers must get the same objects as today.

Each of the eight child check getters returns the result of assigning the cache field to itself, or to a new child when the field is null. The assignment sits outermost, so it runs on every read, although it only has an effect on the first. A reader has to work out that the later writes are harmless, and the field name appears twice with the unconditional store in front.

I want the store to happen only when the field is null, so I move the assignment into the right-hand side of the ?? operator. The code that creates this trigger object already uses that form for its own cached child, so the two levels then read alike. A shared generic helper would also remove repetition, but it would need a ref field and a factory delegate in each getter, which is more machinery than one short expression deserves. All eight getters have to change together, otherwise two idioms for the same job would sit side by side.

Take AddressCheck. With _taldaRiaTriggerUSBAddressCheck null, both forms build one TaldaRiaTriggerUSBAddressCheck from this and Core, store it and return it. With the field already holding that child, the present line loads the reference, writes the same reference back and returns it; the new line loads it and returns it. The caller gets the same instance either way. If the constructor throws, the field stays null in both forms and the next read tries again.

The new form is no more of a thread-safety guarantee than the present one: two first reads at the same time can still build two children. The child still receives the Core present when it is built, so that part of the comment in EndPointCheck stays, while its opening sentence has to describe the new shape. A test should pin down that two reads of each of the eight properties return the same reference, and that replacing Core between those reads does not produce a new child.

@@ -25,10 +25,10 @@
         {
             get
             {
-                // The ?? assignment builds the child once. The child captures the Core value
-                // present at that moment, so later changes to Core do not affect a child that
-                // already exists.
-                return _taldaRiaTriggerUSBEndPointCheck = _taldaRiaTriggerUSBEndPointCheck ?? new TaldaRiaTriggerUSBEndPointCheck(this, Core);
+                // The assignment runs only while the field is null, so the child is built and
+                // stored once. The child captures the Core value present at that moment, so
+                // later changes to Core do not affect a child that already exists.
+                return _taldaRiaTriggerUSBEndPointCheck ?? (_taldaRiaTriggerUSBEndPointCheck = new TaldaRiaTriggerUSBEndPointCheck(this, Core));
             }
         }
 
@@ -38,7 +38,7 @@
         {
             get
             {
-                return _taldaRiaTriggerUSBAddressCheck = _taldaRiaTriggerUSBAddressCheck ?? new TaldaRiaTriggerUSBAddressCheck(this, Core);
+                return _taldaRiaTriggerUSBAddressCheck ?? (_taldaRiaTriggerUSBAddressCheck = new TaldaRiaTriggerUSBAddressCheck(this, Core));
             }
         }
 
@@ -48,7 +48,7 @@
         {
             get
             {
-                return _taldaRiaTriggerUSBPayloadCheck = _taldaRiaTriggerUSBPayloadCheck ?? new TaldaRiaTriggerUSBPayloadCheck(this, Core);
+                return _taldaRiaTriggerUSBPayloadCheck ?? (_taldaRiaTriggerUSBPayloadCheck = new TaldaRiaTriggerUSBPayloadCheck(this, Core));
             }
         }
 
@@ -58,7 +58,7 @@
         {
             get
             {
-                return _taldaRiaTriggerUSBFrameCheck = _taldaRiaTriggerUSBFrameCheck ?? new TaldaRiaTriggerUSBFrameCheck(this, Core);
+                return _taldaRiaTriggerUSBFrameCheck ?? (_taldaRiaTriggerUSBFrameCheck = new TaldaRiaTriggerUSBFrameCheck(this, Core));
             }
         }
 
@@ -68,7 +68,7 @@
         {
             get
             {
-                return _taldaRiaTriggerUSBSCCheck = _taldaRiaTriggerUSBSCCheck ?? new TaldaRiaTriggerUSBSCCheck(this, Core);
+                return _taldaRiaTriggerUSBSCCheck ?? (_taldaRiaTriggerUSBSCCheck = new TaldaRiaTriggerUSBSCCheck(this, Core));
             }
         }
 
@@ -78,7 +78,7 @@
         {
             get
             {
-                return _taldaRiaTriggerUSBPortCheck = _taldaRiaTriggerUSBPortCheck ?? new TaldaRiaTriggerUSBPortCheck(this, Core);
+                return _taldaRiaTriggerUSBPortCheck ?? (_taldaRiaTriggerUSBPortCheck = new TaldaRiaTriggerUSBPortCheck(this, Core));
             }
         }
 
@@ -88,7 +88,7 @@
         {
             get
             {
-                return _taldaRiaTriggerUSBSEUCheck = _taldaRiaTriggerUSBSEUCheck ?? new TaldaRiaTriggerUSBSEUCheck(this, Core);
+                return _taldaRiaTriggerUSBSEUCheck ?? (_taldaRiaTriggerUSBSEUCheck = new TaldaRiaTriggerUSBSEUCheck(this, Core));
             }
         }
 
@@ -98,7 +98,7 @@
         {
             get
             {
-                return _taldaRiaTriggerUSBETCheck = _taldaRiaTriggerUSBETCheck ?? new TaldaRiaTriggerUSBETCheck(this, Core);
+                return _taldaRiaTriggerUSBETCheck ?? (_taldaRiaTriggerUSBETCheck = new TaldaRiaTriggerUSBETCheck(this, Core));
             }
         }
 
